Callers that add or update a row with more than one column have to build their own IDictionary first. Only the single-column update comes without one. Test code keeps a private helper just to turn column and value pairs into a dictionary. Callers should be able to pass the column names and their values directly, for adds and for updates by one key or a key array. A mismatched pair count should be rejected before anything reaches the cache, so a shifted value cannot land silently in the wrong column. Everything that works today must keep working unchanged.

Every write overload in DataCacheHelper builds an accessor and passes it to _DataCache.AccessDataCache. AddRow and the multi-column UpdateRow overloads take an IDictionary that maps column names to values, and the caller has to build it. The one exception is UpdateRow with a single column and value. That overload builds a one-entry ListDictionary itself, so one-column updates are easy and everything else needs boilerplate. The test code probably shows the cost: the data cache tests go through a private Values("Id", 2, "Name", "Reef") helper, and the recovery test builds a Hashtable inline.

I want overloads that take the column names and values as two parallel arrays: string[] columns and object[] values. I want them for AddRow and for UpdateRow, both by a single key and by a key array. Each shape also needs the System.Type form, which resolves the data set through AssemblyQualifiedName like the others. All of them should turn the arrays into the same kind of dictionary the single-column UpdateRow builds now. That way UpdateRowAccessor and AddRowCacheAccessor keep getting exactly what they get today, and no accessor, protocol or stored format changes.

I also considered a params object[] of alternating names and values, which is the shape of the test helper. I reject it for two reasons. First, it gives up the typing of column names. Second, it sits awkwardly beside the existing UpdateRow(key, string column, object value) overloads. A call like UpdateRow(typeof(Routes), "Route", 1, "Name", "Outer harbour") would still bind to the five-parameter overload, because a normal-form match beats an expanded params form. Still, a reader could not tell that at a glance, and a call with an odd number of arguments would compile happily. Parallel arrays keep the shapes distinct: a string is never a string[], so no existing call changes its overload.

The conversion goes into one private helper, BuildValues. It checks that columns.Length equals values.Length and throws System.ArgumentException for "values" if they differ. The message reports both counts. Then it adds columns[i] with values[i] into a ListDictionary in array order. The file refers to System.Type by its full name and has no using System, so I name System.ArgumentException the same way rather than add an import. A repeated column name needs no check of its own, because ListDictionary.Add already throws ArgumentException on a duplicate key. Both failures happen before any accessor is built, so nothing half-formed reaches AccessDataCache.

Once the helper exists, the single-column UpdateRow should use it too. Otherwise the file would have two slightly different ways of building an update dictionary. That overload becomes a call to the key-array IDictionary overload, with new object[]{key} and BuildValues(new string[]{column}, new object[]{value}). The result is the same one-entry ListDictionary applied to the same one-element key array as today. The only difference is that the call now passes through UpdateRow(string, string, object[], IDictionary). That overload's comment says single-key callers arrive there with a one-element array, and that stays true. The inline comment above the single-column body describes the dictionary being built in place, so I rewrite it to say where the dictionary now comes from. I keep its {Name: 5} example.

Overload resolution needs a check for the new UpdateRow pair. I add UpdateRow(string, string, object[] keys, string[] columns, object[] values) and UpdateRow(string, string, object key, string[] columns, object[] values). When the caller passes an object[] as the key, both apply, and the object[] form wins as the more specific one. This is the same arrangement the existing IDictionary pair already relies on. When the caller passes a plain object key, only the object overload applies, and it wraps the key in a one-element array. The existing calls I know of, AddRow with an IDictionary or a Hashtable, UpdateRow(typeof(Routes), "Route", 1, "Name", "Outer harbour") and the DeleteRow calls, all bind exactly as before.

Here is an example. UpdateRow(typeof(Routes), "Route", 1, new string[]{"Name", "Code"}, new object[]{"Reef", "R2"}) does not compile against the present overloads. Today the caller has to build a dictionary by hand and call the IDictionary form. With the new overloads it builds {Name: "Reef", Code: "R2"} and sends it through UpdateRowAccessor with the key array {1}. If the caller drops one value, so columns is {"Name", "Code"} and values is {"Reef"}, BuildValues throws an ArgumentException saying it got 2 columns and 1 values, and the cache is never touched. Without that check, a plain loop would run off the end of the shorter array, or fill columns with nothing.

Edge cases: two empty arrays produce an empty dictionary. That is what an empty IDictionary passed to the existing overloads produces, and I leave it the same so the new paths match the old ones exactly. A null array fails with a NullReferenceException when its Length is read. I add no null guard, because the existing overloads do not guard their dictionaries either, and this change is about the pair form, not argument checking in general. Null values inside the values array are allowed and stored like any other value, as they are when placed in a dictionary today.

The header comment at the top of the file describes how the overloads reach the cache, so it gets a sentence about the array overloads becoming a dictionary first. I put BuildValues in its own Private methods region after the public one, so the public region still holds only the entry points.

Tests should pin down a few things. An AddRow with parallel arrays must produce the same cached row as the IDictionary form. An UpdateRow by single key and by key array must change only the named columns. A length mismatch and a repeated column must both throw ArgumentException and leave the cache untouched. The existing single-column UpdateRow must still rename a route as it does now.

@@ -2,7 +2,9 @@
  * Wraps row-level edits to the data cache: each overload builds an AddRow, UpdateRow or DeleteRow
  * accessor and hands it to DataCache.AccessDataCache. Overloads taking a Type name the data set by
  * its AssemblyQualifiedName. Single-key overloads wrap the key in a one-element array, so every
- * update and delete reaches the cache with a key array.
+ * update and delete reaches the cache with a key array. Overloads taking parallel column and value
+ * arrays turn them into a dictionary first, so they reach the same accessors as the IDictionary
+ * overloads.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -33,6 +35,20 @@
             _DataCache.AccessDataCache(new AddRowCacheAccessor(dataSetName, tableName, values));
         }
 
+        /// <summary>
+        /// Adds a row whose values are given as parallel arrays: columns[i] is paired with values[i].
+        /// The arrays must be the same length and name no column twice.
+        /// </summary>
+        public static void AddRow(System.Type dataSetType, string tableName, string[] columns, object[] values)
+        {
+			AddRow(dataSetType.AssemblyQualifiedName, tableName, columns, values);
+        }
+
+        public static void AddRow(string dataSetName, string tableName, string[] columns, object[] values)
+        {
+			AddRow(dataSetName, tableName, BuildValues(columns, values));
+        }
+
         public static void UpdateRow(System.Type dataSetType, string tableName, object key, string column, object value)
         {
             UpdateRow(dataSetType.AssemblyQualifiedName, tableName, key, column, value);
@@ -40,12 +56,11 @@
 								
         public static void UpdateRow(string dataSetName, string tableName, object key, string column, object value)
         {            
-            // The single column and value pair becomes a one-entry update dictionary, so this path
-            // shares UpdateRowAccessor with the multi-column overloads. For example, column "Name"
-            // and value 5 give {Name: 5}, applied to the row with key array {key}.
-            IDictionary updates = new ListDictionary();
-            updates.Add(column, value);
-            _DataCache.AccessDataCache(new UpdateRowAccessor(dataSetName, tableName, new object[]{key}, updates));
+            // The single column and value pair becomes a one-entry update dictionary built by
+            // BuildValues, so this path shares UpdateRowAccessor with the multi-column overloads.
+            // For example, column "Name" and value 5 give {Name: 5}, applied to the row with key
+            // array {key}.
+            UpdateRow(dataSetName, tableName, new object[]{key}, BuildValues(new string[]{column}, new object[]{value}));
         }
 
         public static void UpdateRow(System.Type dataSetType, string tableName, object[] keys, IDictionary updates)
@@ -62,6 +77,19 @@
             _DataCache.AccessDataCache(new UpdateRowAccessor(dataSetName, tableName, keys, updates));
         }
 
+        public static void UpdateRow(System.Type dataSetType, string tableName, object[] keys, string[] columns, object[] values)
+        {
+			UpdateRow(dataSetType.AssemblyQualifiedName, tableName, keys, columns, values);
+        }
+
+        /// <summary>
+        /// Updates the named columns of the row with the given keys; columns[i] receives values[i].
+        /// </summary>
+        public static void UpdateRow(string dataSetName, string tableName, object[] keys, string[] columns, object[] values)
+        {
+			UpdateRow(dataSetName, tableName, keys, BuildValues(columns, values));
+        }
+
         public static void UpdateRow(System.Type dataSetType, string tableName, object key, IDictionary updates)
         {
 			UpdateRow(dataSetType.AssemblyQualifiedName, tableName, key, updates);
@@ -70,6 +98,16 @@
         public static void UpdateRow(string dataSetName, string tableName, object key, IDictionary updates)
         {            
 			UpdateRow(dataSetName, tableName, new object[]{key}, updates);
+        }
+
+        public static void UpdateRow(System.Type dataSetType, string tableName, object key, string[] columns, object[] values)
+        {
+			UpdateRow(dataSetType.AssemblyQualifiedName, tableName, key, columns, values);
+        }
+
+        public static void UpdateRow(string dataSetName, string tableName, object key, string[] columns, object[] values)
+        {
+			UpdateRow(dataSetName, tableName, new object[]{key}, columns, values);
         }
 
         public static void DeleteRow(System.Type dataSetType, string tableName, object[] keys)
@@ -93,5 +131,27 @@
 			DeleteRow(dataSetName, tableName, new object[]{key});
         }
     	#endregion
+
+		#region Private methods
+
+		/// <summary>
+		/// Pairs columns[i] with values[i] in a new dictionary, in array order. A length mismatch is
+		/// rejected here and a repeated column is rejected by the dictionary, both before anything
+		/// reaches the cache.
+		/// </summary>
+		private static IDictionary BuildValues(string[] columns, object[] values)
+		{
+			if (columns.Length != values.Length)
+			{
+				throw new System.ArgumentException("Expected one value per column but got " + columns.Length + " columns and " + values.Length + " values.", "values");
+			}
+			IDictionary result = new ListDictionary();
+			for (int i = 0; i < columns.Length; i++)
+			{
+				result.Add(columns[i], values[i]);
+			}
+			return result;
+		}
+		#endregion
 	}
 }
